A daily reward streak longer than six days breaks the reward. The coin and token tables cover only a run of 0 to 5 days, so on the next day in a row the reward popup grants nothing. A long run should keep paying the largest reward. The reward popup should also be able to ask for today's amounts, plain or doubled, before the player collects them.

Today ActuallyGiveDailyRewards reads the run of days from PlayerProgress.GetTodaysDayNum() and uses it straight as an index into dailyRewardCoins and dailyRewardTokens. Each of those tables has six entries, and the comment above them promises a day number from 0 to 5. Nothing near the lookup keeps the number in that range. The day check most probably adds one for every day played in a row and never stops at 5. So the seventh day of a run gives day 6, and dailyRewardCoins[6] throws IndexOutOfRangeException. The index is evaluated before SetCoins, so no coins or tokens are given and the prefs are not force-saved. The player most loyal to the game gets punished.

I could cap the stored run length where the day is counted. That would change a saved value other code may read, such as the streak shown somewhere. So I leave the stored count alone and clamp only where it is turned into a table position. A small private DailyRewardDay() returns 0 for a negative count. Otherwise it returns the count capped at the last index of both tables through Mathf.Min, so the two tables stay safe even if one of them is later lengthened alone. Cycling back to day 0 after the top tier would also avoid the crash. But it would cut the reward of the player who keeps coming back, so the reward stays at the top instead.

The lookup now lives in one place, so I also expose it as GetDailyRewardCoins(multiplier) and GetDailyRewardTokens(multiplier). The reward popup can then show exactly what collecting, or the doubling video, would give, and will never disagree with what is paid. ActuallyGiveDailyRewards keeps its signature and its existing callers. It becomes a thin user of those two methods, with the same SetCoins, GiveTokens and ForcePrefsSave order as before. The comment on the tables needs to mention the longer-run behaviour, so it stays true.

Some examples. On day 2, old and new code both pay 100 coins and 2 tokens, or 200 and 4 with multiplier 2. On day 5 both pay 250 and 5. On day 6 the old code throws and pays nothing. The new code pays 250 coins and 5 tokens, or 500 and 10 doubled. Day 40 gives the same as day 6.

A test should set the day count to 0, 5, 6 and a large value and check the getters and the granted totals for multipliers 1 and 2. It should also check that a negative count falls back to the day 0 reward of 50 coins and 1 token rather than throwing.

@@ -112,7 +112,8 @@
 
 	public Camera referenceCamera;
 
-	// coins and tokens of the daily reward, by the number of days played in a row (0 to 5)
+	// coins and tokens of the daily reward, by the number of days played in a row (0 to 5);
+	// a longer run keeps paying the last, largest reward
 	int[] dailyRewardCoins = new int[] {50, 75, 100, 150, 200, 250};
 	int[] dailyRewardTokens = new int[] {1, 1, 2, 2, 3, 5};
 
@@ -357,12 +358,34 @@
 		Popup.comp.QueueAPopup(Popup.popupid.GIVE_DAILY_REWARDS, false);
 	}
 
+	// the place in the reward tables for today's run of days: a run longer than the tables
+	// keeps the last, largest reward
+	int DailyRewardDay()
+	{
+		int day = PlayerProgress.GetTodaysDayNum();
+		if (day < 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(day, dailyRewardCoins.Length - 1, dailyRewardTokens.Length - 1);
+	}
+
+	// today's daily reward, so the reward popup can show it before it is collected
+	public int GetDailyRewardCoins(int multiplier)
+	{
+		return dailyRewardCoins[DailyRewardDay()] * multiplier;
+	}
+
+	public int GetDailyRewardTokens(int multiplier)
+	{
+		return dailyRewardTokens[DailyRewardDay()] * multiplier;
+	}
+
 	// multiplier 1 for collect, 2 after the doubling video
 	public void ActuallyGiveDailyRewards(int multiplier)
 	{
-		int day = PlayerProgress.GetTodaysDayNum();
-		PlayerProgress.SetCoins(PlayerProgress.GetCoins() + dailyRewardCoins[day] * multiplier);
-		PlayerProgress.GiveTokens(dailyRewardTokens[day] * multiplier);
+		PlayerProgress.SetCoins(PlayerProgress.GetCoins() + GetDailyRewardCoins(multiplier));
+		PlayerProgress.GiveTokens(GetDailyRewardTokens(multiplier));
 		PlayerProgress.ForcePrefsSave();
 	}
 
